After the calibration limit command has run, other code can learn only that it wants to branch, not which limits were exceeded. The detail goes into an error dialog and a status message, and with an execution manager that cannot show dialogs it is lost altogether. Callers should be able to ask the command which checks failed on its latest check, both as a combined value and as the readable list the status message uses. That value should print as named checks, with a name for "nothing failed". Dialog, status message and branching must behave as they do now.

DoExecute already knows exactly which of the four calibration checks failed: it packs them into the local errorFlags, one bit per member of CalibrationOutsideLimitsErrorType. That local disappears when the method ends. What outlives it is needBranch, a single bool, and the only public view of that is CommandBranches, which is additionally tied to IsExecuting. A caller that sees a branch therefore cannot tell an old calibration from an oversized tip without picking apart a status message meant for people.

There is a second gap in the same spot. The reporting condition needs both a nonzero mask and a manager that is an IExecuteDialog. When the manager is not one, a nonzero mask is computed and then ignored. I do not want to change what happens on screen or whether the command branches in that case, because programs may rely on it, but the result itself should still be available to whoever asks.

The natural shape is a public read-only property, FailedChecks, typed as the existing enum. The enum already has one bit per value and its comment already explains how failures combine, so the mask in errorFlags.Data casts to it directly. Four separate bools would repeat the parameter list of the query and grow with every new check, and handing out a BitVector32 would push mask arithmetic onto callers.

Using the enum as a combined value publicly means it should say so. I mark it with Flags and give zero the name None, so a clean result is something a caller can compare against by name. The existing members keep their numbers, so the code passed to the dialog is the same. The noticeable side effects are that a combined value now prints as a list of names instead of a bare number, that zero prints as None, and that enumerating the type yields one more member. The summary claims each value is a single-bit mask, which None is not, so that sentence needs an exception.

The assignment belongs right after the four bits are set and before the dialog condition. Placed inside the condition it would inherit the very gap I want to close. I also reset the property to None next to the place where needBranch is cleared; otherwise, if the query into the manager threw, the command would say it does not want to branch while still naming failures from the run before. If the manager does not implement ICheckCalibrationLimits, all four flags stay false, so the property ends up as None. None thus covers "passed" and "nothing was checked" alike, which matches how the mask treats those cases today.

For the readable form, the code that builds the comma-separated list already exists, but it sits in showStatusMessage, which ends by writing the status message and returns nothing. I split it: describeFailedChecks takes the same BitVector32 and returns the list, and showStatusMessage keeps its signature and only formats and stores the result. FailedChecksText calls the same helper. Writing a second list builder for the property would invite the two texts to drift apart, and reading StatusMessage back would be fragile, since it is a shared setting that anything else may probably overwrite. I keep the concatenation as it is instead of moving to a joined list, so the separator logic gives the same text.

Take a run where the calibration is too old and the tip is oversized. The mask is 0x01 | 0x08 = 9. At present the dialog gets 9, and once the method returns a caller has no value to read. With the new lines the dialog still gets 9, FailedChecks is TipCalibrationIsTooOld combined with DiameterErrorExceedsWarningLimit, and FailedChecksText is the validity text, a comma and a space, and then ErrorTipDiameter.

Now take a run where only the standard deviation is high and the manager is not an IExecuteDialog. The mask is 4, the condition fails, and at present nothing remains of it. Afterwards FailedChecks is StandardDeviationExceedsWarningLimit while the dialog is still skipped and CommandBranches stays false. Since the two members can now visibly disagree, I make the comment in CommandBranches say that the failure must also have been shown in a dialog, and the summary of FailedChecks states the contrast.

FailedChecks is plain runtime state with a private setter. I deliberately do not put it in the command's data store with Set, because it describes a run and not the command, and stored programs should not gain a new entry. A fresh command reports None and an empty text, as the default of the enum is zero.

Existing callers are unaffected: the factory constructs the command as before, and the tests that assert CommandBranches both ways keep their meaning. New tests should pin the combined value and its text for two failures, None and an empty string after a clean run that follows a failing one, and a failing run with a manager that lacks dialogs, where FailedChecks is set and CommandBranches is false.

@@ -23,11 +23,15 @@
   using CytaVik.Toolkit.Matchers;
 
   /// <summary>
-  /// Each value is a single-bit mask, so failures combine into one number; for example, an old
-  /// calibration plus an oversized tip gives 0x01 | 0x08 = 9.
+  /// Each value except None is a single-bit mask, so failures combine into one number; for
+  /// example, an old calibration plus an oversized tip gives 0x01 | 0x08 = 9.
   /// </summary>
+  [Flags]
   public enum CalibrationOutsideLimitsErrorType
   {
+    // No check failed
+    None = 0x00,
+
     // Calibration is out of range
     TipCalibrationIsTooOld = 0x01,
     TipToTipCalibrationTimeDeltaIsTooLarge = 0x02,
@@ -121,8 +125,10 @@
       bool checkCalibrationStdDev = false;
       bool checkCalibrationDiameter = false;
 
-      // Cleared on each run so a failure from an earlier run does not make the command branch now.
+      // Cleared on each run so a failure from an earlier run neither makes the command branch now
+      // nor is still reported by FailedChecks.
       needBranch = false;
+      this.FailedChecks = CalibrationOutsideLimitsErrorType.None;
 
       // If the manager does not implement ICheckCalibrationLimits, all four flags stay false, the
       // mask is 0, and nothing is shown.
@@ -142,6 +148,9 @@
       errorFlags[(int)CalibrationOutsideLimitsErrorType.StandardDeviationExceedsWarningLimit] = checkCalibrationStdDev;
       errorFlags[(int)CalibrationOutsideLimitsErrorType.DiameterErrorExceedsWarningLimit] = checkCalibrationDiameter;
 
+      // Kept whether or not the manager can show dialogs, so the outcome can always be queried.
+      this.FailedChecks = (CalibrationOutsideLimitsErrorType)errorFlags.Data;
+
       // message dialog.
       if ((errorFlags.Data != 0) && (i_Mgr is IExecuteDialog))
       {
@@ -184,9 +193,29 @@
       get
       {
         // True only while the program is executing and the last DoExecute found at least one
-        // failed check.
+        // failed check and showed it in a dialog.
         return CommandManager.PartProgramManager.ExecutionManager.IsExecuting() && this.needBranch;
       }
+    }
+
+    /// <summary>
+    /// The checks that failed when DoExecute last ran them, or None if there was no failure.
+    /// Unlike CommandBranches, this depends neither on a dialog having been shown nor on the
+    /// program still executing. A run that only creates path lines leaves it unchanged.
+    /// </summary>
+    public CalibrationOutsideLimitsErrorType FailedChecks
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// FailedChecks as the comma-separated list that the status message uses; empty if there was
+    /// no failure.
+    /// </summary>
+    public string FailedChecksText
+    {
+      get { return describeFailedChecks(new BitVector32((int)this.FailedChecks)); }
     }
     #endregion
 
@@ -201,7 +230,7 @@
       return (6409L <= schema);
     }
 
-    private void showStatusMessage(BitVector32 checkResult)
+    private static string describeFailedChecks(BitVector32 checkResult)
     {
       // Builds a comma-separated list in enum order; for example, an old calibration plus a high
       // standard deviation gives the validity text, then ", ", then the standard deviation text.
@@ -223,9 +252,15 @@
         errString = errString + (String.IsNullOrEmpty(errString) ? "" : ", ") + StringsTable.ErrorTipDiameter;
       }
 
+      return errString;
+    }
+
+    private void showStatusMessage(BitVector32 checkResult)
+    {
       // The same ErrorMessage format is used here with the text list, while the dialog passes it
       // the numeric mask.
-      CommandManager.PartProgramManager.CurrentSettings.StatusMessage = string.Format(StringsTable.ErrorMessage, errString);
+      CommandManager.PartProgramManager.CurrentSettings.StatusMessage =
+        string.Format(StringsTable.ErrorMessage, describeFailedChecks(checkResult));
     }
 
     #endregion
